The Duration column in the activity detail rows can be wrong in a few cases. A run whose next state change comes more than one date later loses whole days. An out-of-order record can produce a nonsense span. With local report time, the last run of the day can show a negative duration and a negative end time. The detail rows should always show real, non-negative spans and a readable end time.

For each run of one TatArt, CreateActivityDetails finds the next activity in a different state and computes the span from the two TimeOfDay values. If the end's Date is later than the start's, it adds 24 h. This only works when the two records are at most one date apart. The comment says so itself: 23:00 to 01:00 two dates later still gives 2 h instead of 26 h. If a record is earlier than the one before it, for example 10:00 followed by 08:00 on the same date, the span is −2 h and goes straight into Duration. The wrong day count has this cause: the span is built from times of day, not from the full timestamps.

The fix is to subtract the two Zeit values directly. That counts every day in between, and for the common cases it gives the same numbers as today: 23:00 to 01:00 on the next date is still 2 h, and same-date spans do not change. Anything below zero is clamped to zero, because a negative duration has no meaning in this table. I prefer this to adding 24 h per date of difference, which would copy the date logic by hand. The string for spans over 24 h probably prints the total hours. daymax of 24 h already goes through ToString24TimeFormat for the UTC end label, but that is still worth checking.

The second weak spot is the last run, where no later state change exists. In local mode daymax comes from _daycorrecter, which can fall below 24. With a stored hour of 2 and a local hour of 0, _daycorrecter is 22. It is not below startDate.Hour, so daymax is 22 h. A final run starting at 23:00 then gives dayDiff = 22 h − 23 h = −1 h. The existing normalisation only handles spans above 24 h. The end label has the same problem: daymax minus dayminus1sec is 22 h − 24 h = −2 h, and that gets formatted as the end time.

I handle the negative side in the same way as the existing over-24 h branch. A negative dayDiff gets 24 h added, so the run lasts until the day end on the following date: −1 h becomes 23 h. The local end label is moved back into one day when it is negative, so the label reads 22:00 instead of a negative time. Both cases agree with the existing behaviour where it is already right. daymax of 26 h with a start at 01:00 still gives 1 h and an end label of 02:00. daymax of 24 h gives 00:00 as before, and the UTC path still prints daymax unchanged.

Tests should cover four cases. A state change two dates later should give 26 h. An out-of-order pair should give a zero duration. A local day end of 22 h with a last run at 23:00 should give 23 h and an end label of 22:00. And a 23:00 to 01:00 next-date pair should still give 2 h. The comment about gaps longer than one day becomes false and is replaced.

@@ -110,18 +110,14 @@
                     Activity EndActivity = coll.ElementAt(_indexFrom);
                     if (StartActivity.TatArt != EndActivity.TatArt)
                     {
-                        TimeSpan diff;
-                        // If the end falls on a later date, 24 h are added. For example, 23:00 to
-                        // 01:00 gives −22 h + 24 h = 2 h. Gaps longer than one day are not
-                        // covered.
-                        if (EndActivity.Zeit.Date > StartActivity.Zeit.Date)
+                        // The span is taken from the full timestamps, so a gap over several dates
+                        // counts every day in between. For example, 23:00 to 01:00 on the next
+                        // date gives 2 h, and 23:00 to 01:00 two dates later gives 26 h.
+                        TimeSpan diff = EndActivity.Zeit - StartActivity.Zeit;
+                        // A record earlier than the one before it gives no negative duration.
+                        if (diff < TimeSpan.Zero)
                         {
-                            diff = EndActivity.Zeit.TimeOfDay - StartActivity.Zeit.TimeOfDay;
-                            diff = diff.Add(new TimeSpan(24, 0, 0));
-                        }
-                        else
-                        {
-                            diff = EndActivity.Zeit.TimeOfDay - StartActivity.Zeit.TimeOfDay;
+                            diff = TimeSpan.Zero;
                         }
 
                         item = new ActivityDetailItem
@@ -155,10 +151,23 @@
                     {
                         dayDiff = dayDiff.Subtract(new TimeSpan(24, 0, 0));
                     }
+                    // A day end that lies before the start (daymax 22 h and a start at 23:00)
+                    // would give a negative span; the run then lasts until the next day end.
+                    else if (dayDiff < TimeSpan.Zero)
+                    {
+                        dayDiff = dayDiff.Add(new TimeSpan(24, 0, 0));
+                    }
+                    // The local end label is brought into one day as well, so a day end of 22 h
+                    // reads 22:00 and not as a negative time.
+                    TimeSpan localDayEnd = daymax.Subtract(dayminus1sec);
+                    if (localDayEnd < TimeSpan.Zero)
+                    {
+                        localDayEnd = localDayEnd.Add(new TimeSpan(24, 0, 0));
+                    }
                     item = new ActivityDetailItem()
                     {
                         StartDate = StartActivity.Zeit.TimeOfDay.ToString24TimeFormat(),
-                        EndDate = reportTime == ReportTime.UTC ? daymax.ToString24TimeFormat() : (daymax.Subtract(dayminus1sec)).ToString24TimeFormat(),
+                        EndDate = reportTime == ReportTime.UTC ? daymax.ToString24TimeFormat() : localDayEnd.ToString24TimeFormat(),
                         Duration = dayDiff.ToString24TimeFormat(),
                         ActivityState = StartActivity.TatArt.ToString(),
                         ActivityText = GetTextFromActivityStatus(StartActivity.TatArt),
